The lists of editable fields stop too early. GetArrayFields follows nested IDataSerializable objects for one level only, and GetNonInlineFields does not follow them at all, so marked fields deeper down silently cannot be edited.

Both should cover nested objects at any depth, with entries bound to the object that owns the field and named by full path, such as "Foo.Bar.Baz". Entries listed today keep their names and relative order. Data that refers back to itself must not loop, and an object holding itself lists its arrays once. Non-inline fields need a factory at every depth, as they do at the top.

GetArrayFields takes an object, gets the per-type entries from GetArrayFieldsFromCache, and treats them in two ways. An entry that describes an array is bound to the object and added. An entry flagged isIDataSerializable is a marker for a single nested object: the code reads the live value, scans the nested type, and adds only those inner entries that are not markers themselves. An inner marker falls through without any sign, so whatever lies below it never reaches the result.

GetNonInlineFields has a wider gap. The comment above it also says it goes one level deep, but the loop only lists fields of the object it is given. Its scan keeps just the fields whose attribute has inlineEditing false, so a nested object edited inline leaves no trace in the cache. Even if the loop wanted to look inside such an object, it would not know the field exists.

A concrete case for arrays: a root object has a marked field with the nice name "Stats", that object has a marked field "Gear", and Gear holds a marked array "Items" with a factory. Under the present lines the root yields the Stats marker, the Stats type yields the Gear marker, and the inner loop skips it, so the result is empty. Under the new lines the walk enters Stats, then Gear, and returns one entry named "Stats.Gear.Items" whose data is the Gear object.

A matching case for the other listing: the root holds Stats with inlineEditing true, and Stats holds "Weapon" with inlineEditing false. Today the scan of the root type keeps nothing, so the result is empty. With the change the scan remembers Stats as a field to walk through, does not list it, and then lists "Stats.Weapon" with the Stats object as data. If Stats itself were non-inline, it would still come first under its own name, followed by "Stats.Weapon".

The simplest approach would be a second inner loop inside the first, but that only moves the limit from one level to two. The existing shape already suggests recursion, because the inner loop repeats the outer one with a different owner and a name prefix. I therefore give each listing a private collector that takes the owner, the prefix and the shared result list. The public methods keep their signatures and only start the collector with an empty prefix.

I also consider gathering all reachable objects first and then listing the fields of each one. That would share more code between the two listings, but it changes the order: today the entries of a nested object appear at the position of the field that holds it, between the neighbouring arrays. Anything that draws the entries in sequence would see them move. Recursing at the marker keeps that position, so the entries known today stay in the same relative order and the deeper ones slot in where their parent field sits.

Unlimited depth brings a danger that the one-level version does not have. A child that points back to its parent, both through marked fields, would recurse forever. So each collector carries the chain of objects it is currently inside and does not enter one that is already there. The comparison is by reference, because a class may define equality by content, and two equal but separate objects both deserve their own entries.

The guard looks at the current chain, not at everything seen so far, and that is deliberate. If two fields hold the same object, the present lines list its arrays under both names, and dropping the second name would take away something the caller gets now. Since the owner leaves the chain once its fields are done, siblings never block each other. There is one visible difference: an object whose marked field refers to the object itself gets its arrays listed twice today, once plainly and once with the field name in front. With the guard they appear once, which is what the task asks for.

For the non-inline listing the guard only decides whether to go inside. A non-inline field that points back to an object in the chain still holds a value, and the present loop lists any such field that is not null, so it stays listed. Leaving it out would make an editable reference vanish merely because of where it points.

To know which objects to walk through, the non-inline scan has to keep every marked single nested field together with whether it is edited inline. DataSerializableNonInlineInfo has no slot for that in the initializer here, and other code probably depends on its shape, so I use a small private class for the cache. The cache is renamed accordingly, since its contents are no longer only non-inline fields.

That choice also removes a worry about shared state. The current loop writes data onto whatever comes out of the cache, which is only safe if the info type is copied on assignment. Writing a prefixed name there would be worse, because a shared instance would grow a longer name on every call. Building a new DataSerializableNonInlineInfo for each entry avoids the question. The array listing already writes a prefixed niceFieldName onto an element taken from the cache, so DataSerializableArrayInfo is probably a struct, and I keep that way of binding it.

Factories need some care. The scan calls GetConstructor on the attribute's factory without a null check, which is fine only because it is limited to non-inline fields. Now that inline fields are kept too, the construction has to stay behind the inlineEditing test, or any inline field without a factory would throw. The requirement itself does not change, but it now reaches further: a nested type with a non-inline field and no factory fails when an outer object is listed, where before it failed only when that type was listed directly.

DataSerializableBehavior calls GetArrayFields in two places and GetNonInlineFields in one, and takes the arrays they return, so the call sites compile as they are. It will now receive entries with longer names and deeper owners. Each entry still carries the field and the object that field belongs to, so reading and writing through them probably works unchanged. It still has to be checked that the component does not also descend into nested objects on its own, which would show some of them twice.

Tests should pin down the three-level array with its full name and its owner, and the non-inline field inside an inline object. They should also cover a null in the middle of the path, which must contribute nothing below it, a child pointing back to its parent, an object holding itself, and one object held by two fields. Calling each method twice on the same object and comparing the names would show that no prefix leaks into the caches. A last test should mix plain arrays with nested objects and check the order.

@@ -2,8 +2,9 @@
  * Finds fields marked with the DataSerializable attribute through reflection and describes them
  * for editing. The scan is cached per runtime type in static dictionaries, so each type is scanned
  * once. GetArrayFields and GetNonInlineFields build per-object lists from the type caches and bind
- * each entry to an object; GetArrayFields also reaches one level into nested IDataSerializable
- * fields. GetField and GetFieldValue look up a single marked field by name and exact type.
+ * each entry to the object that owns the field. Both follow nested IDataSerializable fields to any
+ * depth and name the entries by their path; an object that contains itself is not entered again.
+ * GetField and GetFieldValue look up a single marked field by name and exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 public class ReflectionUtils
 {
 	static Dictionary<Type, DataSerializableArrayInfo[]> cachedArrayFields = new Dictionary<Type, DataSerializableArrayInfo[]>();
-	static Dictionary<Type, DataSerializableNonInlineInfo[]> cachedNonInlineFields = new Dictionary<Type, DataSerializableNonInlineInfo[]>();
+	static Dictionary<Type, NestedFieldInfo[]> cachedNestedFields = new Dictionary<Type, NestedFieldInfo[]>();
+	
+	/// <summary>
+	/// A marked field that holds a single IDataSerializable. Inline fields are kept as well, because
+	/// the objects they hold can contain non-inline fields.
+	/// </summary>
+	class NestedFieldInfo
+	{
+		public FieldInfo field;
+		/// <summary>Null for fields that are edited inline.</summary>
+		public IDataSerializableFactory factory;
+		public Type elementType;
+		public string niceFieldName;
+		public bool inlineEditing;
+	}
+	
 	/// <summary>
 	/// Stores null for names that were looked up but are missing or unmarked, so those misses are
 	/// cached as well.
@@ -77,47 +93,62 @@
 		return ReflectionUtils.cachedArrayFields[type];
 	}
 	
-	// Goes one level deep
+	// Goes through nested objects at any depth. The entries of a nested object take the place of
+	// the field that holds it.
 	public static DataSerializableArrayInfo[] GetArrayFields(IDataSerializable dataSerizalible) 
 	{
 		List<DataSerializableArrayInfo> result = new List<DataSerializableArrayInfo>();
 		
-		DataSerializableArrayInfo[] fields = GetArrayFieldsFromCache(dataSerizalible.GetType());
+		CollectArrayFields(dataSerizalible, "", new List<IDataSerializable>(), result);
+		
+		return result.ToArray();
+	}
+	
+	// Adds the array fields of owner and of everything nested in it. The prefix is put before each
+	// name, and chain holds the objects that are being expanded, from the outermost one down.
+	static void CollectArrayFields(IDataSerializable owner, string prefix, List<IDataSerializable> chain, List<DataSerializableArrayInfo> result)
+	{
+		chain.Add(owner);
+		
+		DataSerializableArrayInfo[] fields = GetArrayFieldsFromCache(owner.GetType());
 		for (int i = 0 ; i < fields.Length ; i ++) {
 			DataSerializableArrayInfo info = fields[i];
+			string niceFieldName = prefix + info.niceFieldName;
 			if (!info.isIDataSerializable) {
-				info.data = dataSerizalible;
+				info.data = owner;
+				info.niceFieldName = niceFieldName;
 				result.Add(info);
 			}
 			else {
 				// The nested object is read from the live field, so a null value contributes none
 				// of its array fields.
-				IDataSerializable innerDataSerializable = (IDataSerializable) info.field.GetValue(dataSerizalible);
-				if (innerDataSerializable != null) {
-					// Only one level is followed: arrays inside the nested object are added, but
-					// its own nested IDataSerializable fields are not expanded.
-					DataSerializableArrayInfo[] innerFields = GetArrayFieldsFromCache(innerDataSerializable.GetType()) ;
-					for (int j = 0 ; j < innerFields.Length ; j ++) {
-						DataSerializableArrayInfo innerInfo = innerFields[j];
-						if (!innerInfo.isIDataSerializable) {
-							innerInfo.data = innerDataSerializable;
-							// For example, an outer name "Foo" and an inner name "Bar" give
-							// "Foo.Bar".
-							innerInfo.niceFieldName = info.niceFieldName + "." + innerInfo.niceFieldName;
-							result.Add(innerInfo);
-						}
-					}
-				}
-			}
-		}
-		
-		return result.ToArray();
-	}	
-	
-	static DataSerializableNonInlineInfo[] GetNonInlineFieldsFromCache(Type type)
-	{
-		if (!ReflectionUtils.cachedNonInlineFields.ContainsKey(type)) {
-			List<DataSerializableNonInlineInfo> result = new List<DataSerializableNonInlineInfo>();
+				IDataSerializable innerDataSerializable = (IDataSerializable) info.field.GetValue(owner);
+				if (innerDataSerializable != null && !IsInChain(innerDataSerializable, chain)) {
+					// For example, an outer name "Foo" and an inner name "Bar" give "Foo.Bar".
+					CollectArrayFields(innerDataSerializable, niceFieldName + ".", chain, result);
+				}
+			}
+		}
+		
+		chain.RemoveAt(chain.Count - 1);
+	}
+	
+	// Tells whether data is already being expanded, so that data referring back to itself ends the
+	// walk. Compares references, because separate objects with equal contents are both expanded.
+	static bool IsInChain(IDataSerializable data, List<IDataSerializable> chain)
+	{
+		for (int i = 0 ; i < chain.Count ; i ++) {
+			if (object.ReferenceEquals(chain[i], data))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	static NestedFieldInfo[] GetNestedFieldsFromCache(Type type)
+	{
+		if (!ReflectionUtils.cachedNestedFields.ContainsKey(type)) {
+			List<NestedFieldInfo> result = new List<NestedFieldInfo>();
 			
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 			{
@@ -126,18 +157,21 @@
 				{
 					Type t = field.FieldType;
 
-					// Picks IDataSerializable fields whose attribute has inlineEditing false. The
-					// factory is constructed with no null check, so these attributes need a
-					// factory type that has a public parameterless constructor.
-					if (t.GetInterface(typeof(IDataSerializable).FullName) != null && !a[0].inlineEditing)
+					// Picks all single IDataSerializable fields. Only those whose attribute has
+					// inlineEditing false get a factory. It is constructed with no null check, so
+					// these attributes need a factory type that has a public parameterless
+					// constructor.
+					if (t.GetInterface(typeof(IDataSerializable).FullName) != null)
 					{
-						IDataSerializableFactory factory = (IDataSerializableFactory) a[0].factory.GetConstructor(System.Type.EmptyTypes).Invoke(null);
-						DataSerializableNonInlineInfo info = new DataSerializableNonInlineInfo {
-							data = null,
+						IDataSerializableFactory factory = null;
+						if (!a[0].inlineEditing)
+							factory = (IDataSerializableFactory) a[0].factory.GetConstructor(System.Type.EmptyTypes).Invoke(null);
+						NestedFieldInfo info = new NestedFieldInfo {
 							field = field,
 							factory = factory,
 							elementType = t.GetElementType(),
-							niceFieldName = DataSerializableBehavior.NiceFieldName(field.Name)
+							niceFieldName = DataSerializableBehavior.NiceFieldName(field.Name),
+							inlineEditing = a[0].inlineEditing
 						};
 						result.Add(info);
 					}
@@ -145,30 +179,53 @@
 				}
 			}
 			
-			ReflectionUtils.cachedNonInlineFields[type] = result.ToArray();			
-		}
-		
-		return ReflectionUtils.cachedNonInlineFields[type];
-	}
-	
-	// Goes one level deep
+			ReflectionUtils.cachedNestedFields[type] = result.ToArray();			
+		}
+		
+		return ReflectionUtils.cachedNestedFields[type];
+	}
+	
+	// Goes through nested objects at any depth, inline or not. A listed field comes before the
+	// entries found inside the object it holds.
 	public static DataSerializableNonInlineInfo[] GetNonInlineFields(IDataSerializable dataSerizalible) 
 	{
 		List<DataSerializableNonInlineInfo> result = new List<DataSerializableNonInlineInfo>();
 		
-		DataSerializableNonInlineInfo[] fields = GetNonInlineFieldsFromCache(dataSerizalible.GetType());
+		CollectNonInlineFields(dataSerizalible, "", new List<IDataSerializable>(), result);
+		
+		return result.ToArray();
+	}
+	
+	// Works like CollectArrayFields, for the non-inline fields of owner and of everything nested in it.
+	static void CollectNonInlineFields(IDataSerializable owner, string prefix, List<IDataSerializable> chain, List<DataSerializableNonInlineInfo> result)
+	{
+		chain.Add(owner);
+		
+		NestedFieldInfo[] fields = GetNestedFieldsFromCache(owner.GetType());
 		for (int i = 0 ; i < fields.Length ; i ++) {
-			DataSerializableNonInlineInfo info = fields[i];
-			IDataSerializable innerDataSerializable = (IDataSerializable) info.field.GetValue(dataSerizalible);
-			// A field is listed only while it holds a value. Unlike GetArrayFields, data here is
-			// the owning object, not the nested one.
+			NestedFieldInfo nested = fields[i];
+			string niceFieldName = prefix + nested.niceFieldName;
+			IDataSerializable innerDataSerializable = (IDataSerializable) nested.field.GetValue(owner);
+			// A field is listed only while it holds a value. Here data is the object that owns the
+			// field, not the one the field holds.
 			if (innerDataSerializable != null) {
-				info.data = dataSerizalible;
-				result.Add(info);
-			}
-		}
-
-		return result.ToArray();
+				if (!nested.inlineEditing) {
+					DataSerializableNonInlineInfo info = new DataSerializableNonInlineInfo {
+						data = owner,
+						field = nested.field,
+						factory = nested.factory,
+						elementType = nested.elementType,
+						niceFieldName = niceFieldName
+					};
+					result.Add(info);
+				}
+				
+				if (!IsInChain(innerDataSerializable, chain))
+					CollectNonInlineFields(innerDataSerializable, niceFieldName + ".", chain, result);
+			}
+		}
+		
+		chain.RemoveAt(chain.Count - 1);
 	}		
 	
 	public static FieldInfo GetField(IDataSerializable dataSerializable, string name, Type type)
